Inventory.Unequip empties the weapon, shield, armour, helm or artifact slot without looking at which card is in it. If the new armour goes on before the old armour is unequipped, the new piece silently vanishes from the inventory data. Unequipping a card should never remove a different card from its slot. A slot that holds that card, or was filled without any card, should still be emptied. Rings, the exception for gloves, the card's own unequip callback and the unequip event should all behave as they do now, even when nothing was removed.

Unequip picks a slot purely from the category of the card it is given and then assigns null to it. The weapon, shield, armour, helm and artifact cases are all bare assignments, so the identity of a_card plays no part in what gets removed. The comment above the method says as much: the whole slot is cleared without checking that a_card is the card in it. For rings the same comment promises something stricter, namely that only the first entry holding a_card goes. The single slots are therefore the odd ones out.

Take two armour cards, A and B, with B in the armour slot because it was equipped over A. Calling Unequip with A today logs A's name, reaches the armour case and sets a_data.Armour to null. B is gone from the data, although the log, the callback and the event all speak of A. Under the new condition the slot's card is B, which is neither null nor A, so the assignment is skipped and a_data.Armour still holds B. Calling Unequip with B afterwards finds a match and empties the slot.

The question is the same for all five slots, so I want one answer worked out before the switch rather than five slightly different comparisons inside it. GetEquippedCard takes the data and a category and hands back the card in that slot, and SilentEquipTask already uses it to find an existing card. A small private helper can ask it for the occupant and say whether the slot may be emptied. The cases then differ only in which field they null, which keeps the switch easy to compare with how it reads now.

A plain test that the card is equipped would be slightly too strict. A slot can hold a prefab ref with no card, and in that state there is nothing to compare a_card with. Today Unequip empties such a slot, and a caller may well depend on it. If the slot holds a weapon ref and a null card, the present assignment clears it, and the helper returns true for a null occupant, so it is still cleared. An already empty slot also gives a null occupant, and assigning null to it again is harmless.

I considered returning early when the card does not match, which would also suppress OnUnequip on the card and the static event. I decide against it. The existing comment states that both still fire when no ring matched, and a card that has just been displaced probably still needs its own callback to undo whatever equipping it did. The defect is the loss of another card's slot, so that is all I change. Subscribers keep hearing about the same cards in the same order.

The comparison is by the card object, using the same operators the cards support elsewhere. Reserve, just below, matches duplicates by InstanceId instead, so I did think about following it. The comment on Unequip talks of the entry holding a_card, though, and treating rings and slots by different notions of sameness would be a new inconsistency. Callers probably pass the very object they read from the data; any that builds a second object for the same instance would have to be checked, because its slot would now stay filled.

Two comments need attention. The one on Unequip describes the unchecked clearing and becomes false, so it has to state the new rule and that the callback and event fire even when nothing is removed. The one on the static events says they are raised only after the Data has been changed, which is too strong when a mismatched card leaves the slot alone, so it should allow for that case. Gloves still reach their throw, since asking for the occupant only reads the data; I rely on GetEquippedCard giving null for gloves and rings rather than throwing.

Tests should run each of the five slots through three states: holding the given card, holding another card, and holding a ref with no card. Only the middle one should keep its contents. In that middle state the test should also confirm that OnUnequip is raised once with the card passed in, so that the preserved notification is deliberate. A ring test with two different cards, removing one, guards the path that is meant to stay as it is.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Static events shared by every Inventory instance; each is raised only when it has a
-	/// subscriber, and only after the Data has been changed.
+	/// subscriber, and only after any change to the Data has been made. OnUnequip is raised even
+	/// when the card was not equipped and the Data stayed as it was.
 	/// </summary>
 	public static InventoryEquipmentDelegate OnEquip;
 	public static InventoryEquipmentDelegate OnUnequip;
@@ -268,32 +269,48 @@
 	}
 
 	/// <summary>
-	/// Clears the whole slot without checking that a_card is the card in it. For rings, only the
-	/// first entry holding a_card is removed. The card callback and event still fire when no ring
-	/// matched.
+	/// Clears a slot only when it holds a_card or has no card at all; a slot holding another card
+	/// is left as it is. For rings, only the first entry holding a_card is removed. The card
+	/// callback and event still fire when nothing was removed.
 	/// </summary>
 	public static void Unequip( Data a_data, EquipmentCard a_card )
 	{
 		Debug.Log( "Unequipping " + a_card.name, a_card );
+		bool canClearSlot = CanClearSlot( a_data, a_card );
 		Equipment.EquipmentType equipmentCategory = a_card.EquipmentCategory;
 		switch( equipmentCategory )
 		{
 		case Equipment.EquipmentType.Weapon:
-			a_data.Weapon = null;
+			if( canClearSlot )
+			{
+				a_data.Weapon = null;
+			}
 			break;
 		case Equipment.EquipmentType.Shield:
-			a_data.Shield = null;
+			if( canClearSlot )
+			{
+				a_data.Shield = null;
+			}
 			break;
 		case Equipment.EquipmentType.Armour:
-			a_data.Armour = null;
+			if( canClearSlot )
+			{
+				a_data.Armour = null;
+			}
 			break;
 		case Equipment.EquipmentType.Helm:
-			a_data.Helm = null;
+			if( canClearSlot )
+			{
+				a_data.Helm = null;
+			}
 			break;
 		case Equipment.EquipmentType.Gloves:
 			throw new NotSupportedException();
 		case Equipment.EquipmentType.Artifact:
-			a_data.Artifact = null;
+			if( canClearSlot )
+			{
+				a_data.Artifact = null;
+			}
 			break;
 		case Equipment.EquipmentType.Ring:
 			for( int i = 0; i < a_data.Rings.Count; i ++ )
@@ -315,6 +332,17 @@
 		{
 			OnUnequip( a_card );
 		}
+	}
+
+	/// <summary>
+	/// False only when the single slot for a_card's category holds a different card. A slot filled
+	/// from a ref alone has no card to compare, so it may be cleared. Rings are matched entry by
+	/// entry in Unequip and do not use this result.
+	/// </summary>
+	private static bool CanClearSlot( Data a_data, EquipmentCard a_card )
+	{
+		EquipmentCard equipped = GetEquippedCard( a_data, a_card.EquipmentCategory );
+		return equipped == null || equipped == a_card;
 	}
 
 	public static void Reserve( Data a_data, EquipmentCard a_card )
